Every change of a parameter makes the attribute computation recompute every computed attribute of that data set at once. When the host or the device interaction changes many parameters together, for example after reading a whole block from the device, each single change triggers a full pass. The attributes are also computed from half-updated values along the way.

Callers should be able to announce that several changes belong together on one data set. Observers should still hear about each change, and the computed attributes should be computed only once, after the last change. Nested groups must work.

Today ValueUpdate does three things under m_Lock. It marks every attribute of the data set as pending and informs the observers of the value attribute of the changed parameter. Unless a computation of that data set is already running, it then loops over all attributes and calls StartCompute on each pending one, until a whole pass finds nothing pending. The m_Updating flag stops a change made by a computation from nesting a second loop. Such a change only marks the attributes again, and the running loop picks them up.

That scheme is right for a single change, but nothing in the class lets a caller say that several changes form one unit. So a caller that updates many parameters has no choice but to call ValueUpdate for each of them. Every call runs the complete loop, and every attribute is computed at least once per call. Take three parameters changed in one data set with N attribute definitions. The present code makes at least 3N StartCompute calls, and the first 2N of them work on a data set where only part of the new values are in place. Conditions or ranges that depend on two parameters together can flip back and forth in between. Observers of computed attributes may then see these intermediate states. Computation cost grows with the product of changed parameters and attributes, which is the part I want to remove.

I want a batch per data set. While a batch is open, ValueUpdate still marks everything pending and still tells the observers of the value attribute, because those values really did change and observers should not lag behind. It only skips the compute loop. When the outermost batch ends, the loop runs once over everything that is pending. In the example above that gives the three observer notifications as before, but only N StartCompute calls in the first pass, plus whatever reruns the computations themselves cause by changing parameters.

The loop has to be callable from two places now, ValueUpdate and the end of a batch. So I move it, together with setting and resetting m_Updating in try/finally, into a private ComputePending. Both callers hold m_Lock when they call it, which the comment on the helper states. ValueUpdate then returns early if either m_Updating is set or the batch depth of the data set is above zero. Otherwise it calls the helper.

The batch state is a counter per data set, m_BatchDepth, sized like m_Updating because there are two data sets. A counter rather than a flag makes nesting work. A helper that opens a batch can be called from code that already has one open, and only the outermost end computes. BeginValueUpdates increments under the lock. EndValueUpdates decrements under the lock and computes only when the count reaches zero. An end without a matching begin is a programming error. Letting the counter go negative would silently disable batching later, so it throws InvalidOperationException. System is already imported for that.

One case needs care: a computation itself opens and closes a batch, so EndValueUpdates runs while m_Updating is true. Calling ComputePending there would nest the loop, which is exactly what m_Updating exists to prevent. So EndValueUpdates also returns when m_Updating is set. The marks stay, and the running loop computes them on its next pass, the same as a plain ValueUpdate from inside a computation behaves today. Because the lock is reentrant on the same thread, all of this stays on one thread and cannot deadlock against itself.

Most callers will not want to pair begin and end by hand, so I add an overload of ValueUpdate that takes a sequence of parameters for one data set. It opens a batch, calls the single ValueUpdate for each parameter, and closes the batch in a finally block. An exception from the sequence or from an observer therefore cannot leave the data set stuck with an open batch and never compute again. The parameter cannot be named params since that is a keyword, so it is paramList. Overload resolution is unambiguous because an eParamIdx never converts to an IEnumerable, so every existing call with a single parameter still binds to the old method and behaves exactly as before.

I considered wrapping the body of TriggerMethodExecute in a batch, since DD methods tend to write several parameters. I leave it alone. A method typically reads computed attributes right after writing a parameter, for example to check a new limit, and deferring the computation to the end of the method would hand it stale values. Methods can still open a batch themselves where that is safe. I also considered tracking which attributes depend on which parameter so that fewer of them are marked, but that needs dependency information the attribute definitions probably do not expose. Batching helps regardless of such tracking.

One consequence is worth naming in the comments. The batch counter is per data set, not per thread, so while one thread holds a batch open, a ValueUpdate from another thread on the same data set is also deferred until that batch ends. That is consistent, because the other thread's change then lands in the same single computation, but callers must close their batches promptly. I update the class summary, the summary of ValueUpdate and the comment of the new field so that none of them still claims that every change is computed immediately. The summary of m_Updating stays as written, although the flag is now also set while EndValueUpdates computes.

Tests should pin down several things. Two ValueUpdate calls inside one batch cause each attribute to be computed once, not twice, while observers of both value attributes are informed immediately. Nested begin and end pairs compute only at the outermost end. EndValueUpdates without a begin throws and leaves the counter at zero. The sequence overload with an empty list computes nothing new. A batch opened and closed inside a computation does not start a nested loop, but its marks are still computed by the running one.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The attribute computation as the host and the device interaction use it: observers,
-	/// recomputation on every change of a parameter, and the DD methods.
+	/// recomputation on every change of a parameter or once after a batch of changes, and the
+	/// DD methods.
 	/// </summary>
 	public class CProducerConsumer : CAttributeComputation
 	{
@@ -16,6 +17,13 @@
 		/// only marks the attributes again and the running loop computes them.
 		/// </summary>
 		private readonly bool[] m_Updating = new bool[2];
+
+		/// <summary>
+		/// Per data set: how many batches of changes are open; while it is above zero ValueUpdate
+		/// only marks the attributes and the end of the outermost batch computes them. It counts
+		/// per data set, not per thread.
+		/// </summary>
+		private readonly int[] m_BatchDepth = new int[2];
 
 		internal CProducerConsumer(DeviceInteraction.CProducerConsumer deviceInteraction, ISDKModule sdkModule)
 			: base(deviceInteraction, sdkModule)
@@ -68,7 +76,8 @@
 
 		/// <summary>
 		/// The value or the flags of param changed in data set idx: the observers of its value
-		/// attribute are told, and every computed attribute of that data set is computed again.
+		/// attribute are told, and every computed attribute of that data set is computed again,
+		/// right away or, while a batch is open on that data set, when the outermost batch ends.
 		/// </summary>
 		public void ValueUpdate(eParamIdx param, eOnOfflineIdx idx)
 		{
@@ -77,29 +86,82 @@
 				for (int attr = 0; attr < Attribute_const.Length; attr++)
 					AttributeSetPending((eAttributeIdx)attr, idx);
 				AttributeInformObservers(CAttributeIdx.ParamIdx2ValueAttrIdx(param), idx);
-				if (m_Updating[(int)idx])
+				if (m_Updating[(int)idx] || m_BatchDepth[(int)idx] > 0)
 					return;
-				m_Updating[(int)idx] = true;
-				try
+				ComputePending(idx);
+			}
+		}
+
+		/// <summary>
+		/// The values or the flags of all parameters in paramList changed in data set idx: the
+		/// observers of each value attribute are told, and the computed attributes of that data
+		/// set are computed once after all of them.
+		/// </summary>
+		public void ValueUpdate(IEnumerable<eParamIdx> paramList, eOnOfflineIdx idx)
+		{
+			BeginValueUpdates(idx);
+			try
+			{
+				foreach (eParamIdx param in paramList)
+					ValueUpdate(param, idx);
+			}
+			finally
+			{
+				EndValueUpdates(idx);
+			}
+		}
+
+		/// <summary>
+		/// Opens a batch of changes on data set idx; until the matching EndValueUpdates the
+		/// attributes are only marked. Batches may nest.
+		/// </summary>
+		public void BeginValueUpdates(eOnOfflineIdx idx)
+		{
+			lock (m_Lock)
+				m_BatchDepth[(int)idx]++;
+		}
+
+		/// <summary>
+		/// Closes a batch of changes on data set idx; the end of the outermost batch computes
+		/// the marked attributes, unless a computation of that data set runs and does it.
+		/// </summary>
+		public void EndValueUpdates(eOnOfflineIdx idx)
+		{
+			lock (m_Lock)
+			{
+				if (m_BatchDepth[(int)idx] == 0)
+					throw new InvalidOperationException("EndValueUpdates without BeginValueUpdates");
+				if (--m_BatchDepth[(int)idx] > 0 || m_Updating[(int)idx])
+					return;
+				ComputePending(idx);
+			}
+		}
+
+		/// <summary>
+		/// Computes the pending attributes of data set idx until none is left; m_Lock is held.
+		/// </summary>
+		private void ComputePending(eOnOfflineIdx idx)
+		{
+			m_Updating[(int)idx] = true;
+			try
+			{
+				bool computed;
+				do
 				{
-					bool computed;
-					do
+					computed = false;
+					for (int attr = 0; attr < Attribute_const.Length; attr++)
 					{
-						computed = false;
-						for (int attr = 0; attr < Attribute_const.Length; attr++)
+						if (AttributeIsPending((eAttributeIdx)attr, idx))
 						{
-							if (AttributeIsPending((eAttributeIdx)attr, idx))
-							{
-								Attribute_const[attr].StartCompute(this, (eAttributeIdx)attr, idx);
-								computed = true;
-							}
+							Attribute_const[attr].StartCompute(this, (eAttributeIdx)attr, idx);
+							computed = true;
 						}
-					} while (computed);
-				}
-				finally
-				{
-					m_Updating[(int)idx] = false;
-				}
+					}
+				} while (computed);
+			}
+			finally
+			{
+				m_Updating[(int)idx] = false;
 			}
 		}
 	}
